ProjectileDatum and ProjectileEffectDatum each declare the same three members: an int id, an art string and an animator, bound to the same JSON keys. Because they are written out twice, they can drift apart. A key renamed or re-typed in one class but not the other would break loading for only one kind of entry. The shared fields should be declared once for both. The projectile data must still read exactly as it does now, and every existing use of Id, Art and Animator on either class must keep compiling and return the same values.

Both entry classes in this file describe something the game draws. ProjectileDatum is a flying projectile and ProjectileEffectDatum is what it spawns. Each declares `[JsonProperty("id")] public int Id`, `[JsonProperty("art")] public string Art` and `[JsonProperty("animator")] public DVAnimatorDatum Animator`, with the same names, types and keys. Nothing ties the two copies together. If the art key were renamed in the data, or Id widened, the change would have to be made twice by hand. A miss would show up only when one of the two arrays loads with null art or zero ids.

The program relies on these members being the same. Projectiles are looked up with `ProjectileData.Get((pd) => pd.Id == id)`. Effects are found through `ProjectileData.GetEffect((e) => e.Art == eventDatum.ProjectileEffect)`, which matches on Art. So Id and Art serve as the identity of both kinds of entry. That makes a single declaration worth having.

I plan to move the three members into an abstract base class, ProjectileArtDatum, and have both ProjectileDatum and ProjectileEffectDatum derive from it. The base class keeps the JsonProperty attributes exactly as they are now, with the same keys "id", "art" and "animator". Json.NET includes inherited public properties when it builds a contract, so each derived class is still read field by field from the same JSON names. The base class also gets `[Serializable]`. That attribute is not inherited, and leaving the base unmarked would make the derived classes unusable with any formatter that checks the whole type chain. I make the base abstract because no data should ever be read into it directly. It only names what the two concrete entries share.

The code points to two other options, and I reject both. An interface with Id, Art and Animator would make callers more uniform, but each class would still have to declare the three properties and their attributes, so the duplication would remain. Wrapping the three fields in a nested object would remove the duplication properly, but it would change the JSON shape. Every entry would need a sub-object, and saved and shipped data rests on the current flat layout. Inheritance is the only one of the three that removes the repeated declarations and leaves the stored format alone.

For a concrete case, take a ProjectileEffects entry of `{"id": 3, "art": "spark", "kind": ..., "radius": 1.5, "animator": {...}}`. Today the deserializer fills Id = 3, Art = "spark", Radius = 1.5 and Animator from properties declared on ProjectileEffectDatum itself. After the change it fills the same values, and Id, Art and Animator come from the inherited declarations. The lambda `e.Art == eventDatum.ProjectileEffect` compares the same string either way. A Projectiles entry with `{"id": 7, "art": "bolt", "size": 4, "length": 4}` and no "events" key still gives Id = 7, Art = "bolt" and Events = null, as the Events comment says.

Existing construction code keeps working. An object initializer such as `new ProjectileDatum { Size = 4, Length = 4 }` compiles, because the class keeps its public parameterless constructor, and Id and Art still default to 0 and null. Member access like `pd.Id` or `e.Art` resolves to the inherited properties, so source callers need nothing new. The class names stay the same, and the JSON loading path through DVJson.FromJson<ProjectileData> sees the same element types in both arrays.

One effect shows up only on output. If these objects are ever written back out, Json.NET may place the inherited keys in a different position among the others. JSON object keys carry no order, and reading matches by name, so data written either way reads back the same.

Nothing else in the file has to change. The comment on ProjectileEventDatum.ProjectileEffect says ProjectileEffectDatum.Id is an int, and that stays true through inheritance. UnitTriggerDatum and ProjectileData do not touch these members. The Events property and its comment on ProjectileDatum stay where they are. The Size, Length, Rotation, Kind, Radius, Damage and DamageElement members stay on their own classes, because they are not shared.

A test should deserialize one Projectiles entry and one ProjectileEffects entry that each carry "id", "art" and "animator". It should assert that Id, Art and a non-null Animator come through on both. It should also check that ProjectileData.GetEffect finds the effect by its Art string and ProjectileData.Get finds the projectile by its Id. That pins down the JSON binding and the lookups that depend on the inherited members. A second small case should confirm that an initializer-built ProjectileDatum still reports Id 0 and Art null.

@@ -26,11 +26,22 @@
         public static ProjectileEffectDatum GetEffect(Func<ProjectileEffectDatum, bool> condition) { return Instance.ProjectileEffects.FirstOrDefault(condition); }
     }
 
+    /// <summary>
+    /// Members shared by every projectile entry that is identified by id or art and drawn through
+    /// an animator. ProjectileDatum and ProjectileEffectDatum both read these keys, so they are
+    /// declared once here instead of in each class.
+    /// </summary>
     [Serializable]
-    public class ProjectileDatum
+    public abstract class ProjectileArtDatum
     {
         [JsonProperty("id")] public int Id { get; set; }
         [JsonProperty("art")] public string Art { get; set; }
+        [JsonProperty("animator")] public DVAnimatorDatum Animator { get; set; }
+    }
+
+    [Serializable]
+    public class ProjectileDatum : ProjectileArtDatum
+    {
         [JsonProperty("audio")] public string Audio { get; set; }
         [JsonProperty("size")] public int Size { get; set; }
         [JsonProperty("length")] public int Length { get; set; }
@@ -40,19 +51,15 @@
         /// PlayerDatum.GetClass.
         /// </summary>
         [JsonProperty("events")] public ProjectileEventDatum[] Events { get; set; }
-        [JsonProperty("animator")] public DVAnimatorDatum Animator { get; set; }
     }
 
     [Serializable]
-    public class ProjectileEffectDatum
+    public class ProjectileEffectDatum : ProjectileArtDatum
     {
-        [JsonProperty("id")] public int Id { get; set; }
-        [JsonProperty("art")] public string Art { get; set; }
         [JsonProperty("kind")] public ProjectileEffectKind Kind { get; set; }
         [JsonProperty("radius")] public float Radius { get; set; }
         [JsonProperty("damage")] public float Damage { get; set; }
         [JsonProperty("damage_element")] public DVStatModifierElement DamageElement { get; set; }
-        [JsonProperty("animator")] public DVAnimatorDatum Animator { get; set; }
     }
 
     [Serializable]
